When OK is pressed in the extended parameters dialog and one of the values is not a number from 0 to 255, the dialog stays open and says nothing. The user is put back in the text box with no hint that a value was refused, which one it was, or what is allowed, so in a long list the button simply seems broken. The refused value should be selected in the box, and the dialog should name it together with the permitted range until the text is changed. Accepted input must be reported exactly as today.

The weakness is in the refusal branch of `btnSure_Click`. The handler splits the text of `txtParams` on spaces and commas and passes each piece to `byte.TryParse`. On the first piece that fails, it calls `txtParams.Focus()` and returns. Keeping the dialog open and raising no event is right, because a half-read list must not be reported. The trouble is that focus is the only feedback, and a focused text box looks the same whether or not something was refused.

Take the text "1 20 300 4". Today 1 and 20 are parsed, 300 fails because it exceeds a byte, and the handler returns after focusing the box. Nothing distinguishes 300 from its neighbours, and the user may not even realise that OK did anything. With the new lines, the same input selects the three characters starting at offset 5, and a line at the bottom of the dialog reads "Not a value from 0 to 255: 300". Typing then replaces the selected value directly.

To select the item I need its position in the text, and the present loop loses it. `StringSplitOptions.RemoveEmptyEntries` throws away the empty pieces between adjacent separators, so the lengths of the remaining pieces no longer add up to offsets. I therefore split without that option and skip empty pieces inside the loop. Every separator is a single character, so the next piece always begins at the current start plus the length of the current piece plus one. That addition has to run for empty pieces too, which is why it sits outside the length check.

The case with repeated separators shows that the arithmetic holds. For "1, 2,,x" the pieces are "1", an empty one, "2", another empty one and "x", and they start at offsets 0, 2, 3, 5 and 6. The character at offset 6 is indeed the x, so that is what gets selected. Under the present lines this input also fails at x, but only moves the focus. For "1, 2,,3" both versions collect 1, 2 and 3 in that order, because the pieces that are now skipped are the same ones that the split option drops today.

A shorter route would be to keep the split as it is and look the refused item up with `IndexOf`. That finds the first occurrence of the characters, not necessarily the item that failed. With "+5 +", the first item parses, because `byte.TryParse` accepts a leading plus sign, and the second fails, yet the search would return offset 0 instead of 3. Counting along the pieces costs one integer and has no such case, so I prefer it.

I also considered a message box. It would state the problem, but it has to be dismissed before the value can be corrected, and it is gone by the time the user is typing. A label inside the form stays readable during the correction. I place it below the two buttons, so neither button moves and the form only grows from 82 to 100 pixels in height. The label starts at 76 and is 17 high, which fits within that.

The wording puts the range before the item on purpose. Somebody may paste a long run of characters without a space or comma, and then the end of the line is what runs out of room; the rule should survive that. `AutoEllipsis` covers the overflow. I also turn `UseMnemonic` off, because the label echoes whatever was typed, and an ampersand in it would otherwise be swallowed and shown as an underline.

A message that outlives its cause would be misleading, so the label is cleared as soon as the text of `txtParams` changes. That needs a `TextChanged` handler, which can safely run whenever the text is set, since the label is created next to the text box at the top of `InitializeComponent`. If the user presses OK again without changing anything, the same item is found and the same message appears, which is what I want. Only the first refused item is named at a time; after it is corrected, the next OK moves on to the next one.

The order of calls in the refusal matters slightly. A text box can select its whole content when it first receives focus, so I call `Focus()` first and `Select` afterwards, which makes the narrower selection win. `ScrollToCaret` follows, because the box is 300 pixels wide and a refused value far along a long list could otherwise be selected out of sight.

What counts as a valid value does not change. I keep `byte.TryParse` and the two separators, so "-1", "256" and "0x10" are still refused and no event is raised for them. The menu code of the target grid subscribes to `ChooseParamChnage` through `ParamChangeDelegate`, and both keep their shape, so that code compiles as before and receives the same bytes. The comment at the top of the file says only that a bad value keeps the dialog open, so it has to mention the selection and the message too.

A test should pin the offsets first: "1 20 300 4" gives a selection start of 5 and length 3, and "1, 2,,x" gives 6 and 1, with no event raised in either case. It should also check that changing the text empties the label, and that "1, 2,,3" still raises the event once with 1, 2 and 3. Blank text deserves a check as well: every piece is empty and skipped, so the event still carries an empty collection. The selection checks probably need the form to be really displayed, because `Focus()` has no effect on a control that is not visible.

@@ -2,7 +2,8 @@
  * The dialog of the target grid's "more parameters" menu: the focused target's extended
  * parameter bytes as decimal numbers separated by spaces. OK reads them back (each 0 to 255),
  * reports them through ChooseParamChnage and closes; the grid puts them on every selected target.
- * A value that is not a byte keeps the dialog open. Cancel closes without a report.
+ * A value that is not a byte keeps the dialog open: it is selected in the box and named, with
+ * the allowed range, on the bottom line until the text changes. Cancel closes without a report.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,7 @@
         private TextBox txtParams;
         private Button btnSure;
         private Button btnCancel;
+        private Label lblError;
 
         public FrmMoreParamsSetting(ControlTargets target)
         {
@@ -40,20 +42,47 @@
             ObservableCollection<byte> values = new ObservableCollection<byte>();
             // Spaces and commas both separate values, and empty pieces are dropped, so "1, 2,,3"
             // yields 1, 2 and 3.
-            foreach (string item in txtParams.Text.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            // The split keeps the empty pieces, so that start, the offset of item in the text, can
+            // be counted as the length of each piece plus its one separator.
+            int start = 0;
+            foreach (string item in txtParams.Text.Split(new char[] { ' ', ',' }))
             {
-                byte value;
-                // byte.TryParse refuses "-1", "256" or "0x10"; the first such item focuses the box
-                // and returns, dropping the values read so far without raising the event.
-                if (!byte.TryParse(item, out value))
+                if (item.Length > 0)
                 {
-                    txtParams.Focus();
-                    return;
+                    byte value;
+                    // byte.TryParse refuses "-1", "256" or "0x10"; the first such item is pointed
+                    // out, dropping the values read so far without raising the event.
+                    if (!byte.TryParse(item, out value))
+                    {
+                        ShowRefusedItem(start, item);
+                        return;
+                    }
+                    values.Add(value);
                 }
-                values.Add(value);
+                start += item.Length + 1;
             }
             if (ChooseParamChnage != null) ChooseParamChnage(values);
             this.Close();
+        }
+
+        /// <summary>
+        /// Selects the refused item, which begins at start in the text, and names it on the
+        /// bottom line.
+        /// </summary>
+        private void ShowRefusedItem(int start, string item)
+        {
+            // The range comes first, so that a long item cannot push it out of the label.
+            lblError.Text = "Not a value from 0 to 255: " + item;
+            // Focus may select the whole text, so the item is selected after it.
+            txtParams.Focus();
+            txtParams.Select(start, item.Length);
+            txtParams.ScrollToCaret();
+        }
+
+        private void txtParams_TextChanged(object sender, EventArgs e)
+        {
+            // The message belongs to the text that was refused, not to the corrected one.
+            lblError.Text = "";
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -65,6 +94,7 @@
         private void InitializeComponent()
         {
             this.txtParams = new TextBox();
+            this.lblError = new Label();
             this.btnSure = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -74,6 +104,16 @@
             this.txtParams.Location = new Point(12, 12);
             this.txtParams.Name = "txtParams";
             this.txtParams.Size = new Size(300, 21);
+            this.txtParams.TextChanged += new EventHandler(this.txtParams_TextChanged);
+            // 
+            // lblError
+            // 
+            this.lblError.AutoEllipsis = true;
+            this.lblError.ForeColor = Color.Red;
+            this.lblError.Location = new Point(12, 76);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new Size(300, 17);
+            this.lblError.UseMnemonic = false;
             // 
             // btnSure
             // 
@@ -93,8 +133,9 @@
             // 
             // FrmMoreParamsSetting
             // 
-            this.ClientSize = new Size(324, 82);
+            this.ClientSize = new Size(324, 100);
             this.Controls.Add(this.txtParams);
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.btnSure);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
